RoundManager's end-of-round code is hard to read. The ball area test repeats the same long lookup through scrBallManager four times. Both player loops index PlayerList and fetch scrPlayer again for each check. The logic should read plainly and behave exactly as it does today.

During a round, RoundManager does three things, the last two only when at least three players are out. It counts the disabled scrPlayer components in PlayerList. It moves every ball still inside the arena 20 units right. It gives a point to each player still enabled. The ball test spells out scrBallManager.BallManager.Balls[i].transform.position four times, once for each bound, and then looks up the transform again to translate it. The scoring loop calls GetComponent<scrPlayer>() twice for the same player, once to test enabled and once to increment score. The counting loop indexes PlayerList only to reach each element. The result is long, noisy lines, and a reader has to check by eye that all four bounds use the same object.

I keep each ball's Transform in a local and write the area test as Mathf.Abs(x) < 9.6f && Mathf.Abs(y) < 5.4f. For floats that is the same strict, symmetric test as the pair of comparisons on each axis, so the arena bounds do not change. Mathf comes from UnityEngine, which the file already imports. Both PlayerList loops become foreach loops over GameObject. The scoring loop fetches scrPlayer once into a local and uses that local for both the check and the increment.

I keep the indexed loop over Balls and take .transform from each element. That works whatever component or object type the array holds, and it is the access the code already uses. I keep the file's explicit == true and == false comparisons. Nothing else changes: the 20-unit move, the order of the steps, the Debug.Log calls, numberOfRounds, inRound, the reset of currentStartingTime and the reset of numberOfTurns. The two foreach variables share a name, but they sit in sibling scopes, so they do not clash.

Two example balls. A ball at (-9.7, 0) fails x > -9.6f today and fails Mathf.Abs(-9.7) < 9.6f after the change, so it stays where it is. A ball at (3, -5.39) passes every bound in both versions and is moved to (23, -5.39). A test of the round transition should still find numberOfRounds at 1, currentStartingTime equal to startingTime, and only the surviving player's score raised by one.

@@ -218,9 +218,9 @@
 
         if (inRound)
         {
-            for (int i = 0; i < PlayerList.Length; i++)
+            foreach (GameObject player in PlayerList)
             {
-                if (PlayerList[i].GetComponent<scrPlayer>().enabled == false)
+                if (player.GetComponent<scrPlayer>().enabled == false)
                 {
                     numberOfPlayersOut++;
                     Debug.Log(numberOfPlayersOut);
@@ -233,20 +233,20 @@
                 // out-of-area check frees them once the next round runs.
                 for (int i = 0; i < scrBallManager.BallManager.Balls.Length; i++)
                 {
-                    if (scrBallManager.BallManager.Balls[i].transform.position.y < 5.4f && scrBallManager.BallManager.Balls[i].transform.position.y > -5.4f && scrBallManager.BallManager.Balls[i].transform.position.x < 9.6f && scrBallManager.BallManager.Balls[i].transform.position.x > -9.6f)
+                    Transform ball = scrBallManager.BallManager.Balls[i].transform;
+                    if (Mathf.Abs(ball.position.x) < 9.6f && Mathf.Abs(ball.position.y) < 5.4f)
                     {
-                        scrBallManager.BallManager.Balls[i].transform.Translate(Vector2.right * 20);
+                        ball.Translate(Vector2.right * 20);
                     }
-
-
                 }
 
                 // Each player still enabled gains a point; scrPlayer shows score as score / 5 in
                 // its bar.
-                for (int i = 0; i < PlayerList.Length; i++)
+                foreach (GameObject player in PlayerList)
                 {
-                    if (PlayerList[i].GetComponent<scrPlayer>().enabled == true)
-                        PlayerList[i].GetComponent<scrPlayer>().score++;
+                    scrPlayer playerScript = player.GetComponent<scrPlayer>();
+                    if (playerScript.enabled == true)
+                        playerScript.score++;
                 }
 
                 numberOfRounds++;
